The two waits for the remaining path at the end of the knight's charge attack are written as endless loops with nested breaks and continues, so their exit conditions are hard to read. Make the limits and conditions obvious at a glance, leaving the charge timing exactly as it is.

Both waits do something simple: yield frames while the agent still has a path, up to a cap of 2 seconds in one branch and 1 second in the other. Each is written as `while (true)` with a `continue` inside the `if` and a trailing `break`, so the real condition is spread over three statements. Nothing misbehaves; the cost is that anyone tuning the follow-through has to trace the jumps to learn when the wait ends. I want each loop header to state that.

The two loops look alike but are not. The first yields before testing `dt >= 2`, while the second tests `dt >= 1` before yielding. A shared helper coroutine with a duration parameter is tempting, but it would have to pick one order and shift the other wait by a frame, or carry a switch for it. The first wait also rechecks `TargetSeekingFactor` every frame, which the second does not. I therefore keep two loops and express the difference through where `dt` starts: at zero in the first, and at the current `Time.deltaTime` in the second, with the increment placed after the yield.

With steady frames of 0.5 seconds and a path that never clears, the first loop today yields at 0.5, 1, 1.5 and 2, then stops: four yields. The new header admits totals of 0, 0.5, 1 and 1.5, also four. With frames of 0.25 seconds, the second loop today yields at 0.25, 0.5 and 0.75 and stops at 1: three yields. Starting at 0.25 and looping while `dt < 1` gives the same three; starting it at zero would give four.

If there is no path at the outset, neither version yields. The factor check has to stay in the first header, because the value could change while the knight rides. A test should pin the yield counts above, the immediate exit without a path, and an early exit when the path clears midway; `Agent.ResetPath()` still follows the second wait directly.

@@ -375,16 +375,10 @@
                 // Waits while a path remains, up to about 2 s, so the next loop of CoBattle does
                 // not start mid-ride.
                 float dt = 0;
-                while (true)
+                while (dt < 2 && Mathf.Approximately(TroopUnitReference.ParentTroop.TargetSeekingFactor, 0) && TroopUnitReference.AgentHasPath)
                 {
                     dt += Time.deltaTime;
-                    if (Mathf.Approximately(TroopUnitReference.ParentTroop.TargetSeekingFactor, 0) && TroopUnitReference.AgentHasPath)
-                    {
-                        yield return null;
-                        if (dt >= 2) break;
-                        continue;
-                    }
-                    break;
+                    yield return null;
                 }
             }
             else
@@ -405,17 +399,11 @@
                 // Rides for 1 s, waits up to 1 s more while a path remains, then clears the path
                 // so the unit stops before CoBattle loops.
                 yield return new WaitForSeconds(1);
-                float dt = 0;
-                while (true)
-                {
+                float dt = Time.deltaTime;
+                while (TroopUnitReference.AgentHasPath && dt < 1)
+                {
+                    yield return null;
                     dt += Time.deltaTime;
-                    if (TroopUnitReference.AgentHasPath)
-                    {
-                        if (dt >= 1) break;
-                        yield return null;
-                        continue;
-                    }
-                    break;
                 }
                 Agent.ResetPath();
             }
